Calling RemoveAll on the collection lifetime manager throws away every cached state but never tells the controller to destroy the items behind them. Whatever those items hold stays alive, and nothing in the collection can release it any more. Callers who want a real teardown have to keep their own list of identifiers and destroy each one before calling RemoveAll. Add an opt-in, chosen when the manager is constructed, so that RemoveAll destroys every tracked item first. A controller failure partway through must leave the undestroyed items tracked. Today's behaviour stays the default.

RemoveAll is a one-liner today: it calls states.Clear(), and its own comment says it does so without calling Destroy on the controller. That matches the container contract, which is to forget everything. It is a poor fit for the job the class summary describes, though. This manager exists to release external resources that are no longer needed. Once the dictionary is cleared, the identifiers are gone and no caller can walk them to release anything. Contains, ContainsManagedKey and the protected Identifiers snapshot all report an empty collection from then on.

The only way to get a full teardown right now is to destroy each identifier by hand before calling RemoveAll. That means the caller has to remember which identifiers it created. The manager already tracks exactly that in states, so it is the natural owner of the loop.

I don't want to change what RemoveAll means for existing users. Several places construct the manager with a single controller argument. The base container, or Dispose, may well call RemoveAll in ways that expect a cheap clear. So the behaviour becomes a constructor option. The existing one-argument constructor chains to a new two-argument constructor with false. Every current call, such as new CollectionLifetimeManager(new WidgetLifetimeManager()), compiles and behaves exactly as before. The flag goes into a readonly field, and a read-only property exposes it so code holding a manager can ask which mode it is in. I choose the constructor rather than a settable property because the teardown policy belongs to how the collection is built, not to something that should flip between two RemoveAll calls.

For the destroy itself I call the public Destroy(id) for each identifier. Destroy already does the two things I need in the right order: Execute binds the identifier's state and runs lifetimeStateController.Destroy, and then states.Remove drops the entry. Reusing it means the per-item path is identical to a caller destroying one item by hand. The controller sees the same bound LifetimeState and the same SetIdentifier call.

OperateAll looks like the obvious alternative, since it already iterates a snapshot and binds each state. It only hands the controller to a delegate, though, and never removes anything from states. I would have to duplicate the removal, and the delegate type belongs to the base container. Destroy keeps it simple.

Iteration goes over the Identifiers snapshot, as OperateAll does, because Destroy mutates the dictionary and enumerating states.Keys directly while removing would throw. The order is whatever the key snapshot yields, the same order OperateAll uses. I don't promise creation order or reverse creation order, because a Dictionary does not guarantee either.

There is one subtlety in that loop. If a controller's Destroy for one identifier destroys another tracked identifier through the collection, that second identifier is already gone by the time the loop reaches it. Calling Destroy(id) on it anyway would go through BindState and GetState. GetState creates a blank LifetimeState for any identifier it doesn't know, so the controller would receive a Destroy for an item that was never alive in this collection. I guard each step with Contains(id) and skip identifiers that have already left the dictionary.

Failure handling is the decision I weighed most. If the controller throws on the third of five identifiers, I can either clear everything anyway, say in a finally, or let the exception propagate and leave things as they are. Clearing in a finally would silently drop the two identifiers that were never destroyed, which is the very leak this option is meant to stop. So there is no try/finally. Each identifier destroyed so far has already been removed by Destroy. The exception skips the final states.Clear(), and the undestroyed identifiers stay tracked. A second RemoveAll call, or individual Destroy calls, can then finish the job. The identifier that threw has also not been removed, because Destroy only reaches states.Remove after Execute returns. It stays tracked too and will be retried. I document this on the helper.

After the loop, states.Clear() still runs in both modes. In destroy mode the dictionary is normally already empty by then. Clear still matters in one case: a controller callback that creates a new identifier during teardown. That identifier is not in the snapshot, so it is never destroyed, and Clear drops it. That is the same treatment every identifier gets today, and it stops teardown from chasing an endless stream of new items. The RemoveAll comment currently claims the states are dropped without calling Destroy. That is no longer true in every mode, so I reword it.

The Destroy comment says the identifier is removed so a later call starts fresh. That is still true, but RemoveAll now depends on that removal for its partial-failure guarantee, so I extend the comment to say so. Otherwise someone reordering Destroy later won't know what rests on it. The class summary also gains a short paragraph pointing out that teardown on RemoveAll is opt-in. The summary is where someone looking for "how do I release everything" will look first.

One side effect is worth noting. Like OperateAll, the destroy loop leaves the shared controller bound to whichever identifier was handled last. Here that identifier's state has already been removed from the dictionary. The next Start, Create or Notify call binds its own state before acting, so this does no harm, but I won't claim the controller ends up unbound.

Concretely, take a manager built with the destroy option and a logging test controller. Call Create("a") and Create("b"), then RemoveAll(). Under the present lines the controller logs two creates and nothing more. Contains("a") and Contains("b") are both false, and neither item was ever torn down. Under the new lines the controller additionally logs a Destroy for "a" and one for "b", each with its own state bound at the time. Both Contains checks are false afterwards, and ContainsManagedKey returns false for any key. With the one-argument constructor the same sequence still logs only the two creates, exactly as now.

Now take a controller that throws on the Destroy for "b" after "a" has been destroyed successfully, assuming "a" comes first in the snapshot. RemoveAll rethrows. Contains("a") is false, because Destroy removed it. Contains("b") is still true, and the final Clear never ran.

Tests should pin down four things. The default constructor never calls the controller's Destroy from RemoveAll. The option calls Destroy exactly once per tracked identifier and leaves the collection empty. An identifier destroyed from inside another identifier's Destroy is not destroyed a second time, and no blank state is created for it. A throwing controller leaves the undestroyed identifiers tracked, so a retry can finish.

@@ -9,6 +9,10 @@
 	/// This <see cref="ILifetimeManager"/> is needed. The primary purpose of the ILifetimeManager controllers to release
 	/// external resources that are no longer needed. Frequently, these external resources are other managed lifetime managers.
 	/// </para>
+	/// <para>
+	/// By default <see cref="RemoveAll"/> only forgets the cached states. Construct the manager with the destroy option
+	/// to have every tracked identifier destroyed through the controller first.
+	/// </para>
 	/// </summary>
 	public class CollectionLifetimeManager :
 	             LifetimeManagerContainer,
@@ -25,15 +29,42 @@
 		private readonly ICollectionLifetimeStateController lifetimeStateController;
 
 		/// <summary>
+		/// When true, <see cref="RemoveAll"/> runs the controller's Destroy for every tracked
+		/// identifier before dropping the cached states.
+		/// </summary>
+		private readonly bool destroyOnRemoveAll;
+
+		/// <summary>
 		/// Internal structure of identifiers for this manager.
 		/// </summary>
 		protected object[] Identifiers => (object[])ListUtils.CastToArray(states.Keys);
 
+		/// <summary>
+		/// Creates a manager whose <see cref="RemoveAll"/> drops cached states without destroying them.
+		/// </summary>
+		/// <param name="lifetimeManager">Controller shared by every identifier.</param>
 		public CollectionLifetimeManager(ICollectionLifetimeStateController lifetimeManager)
+			: this(lifetimeManager, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager, optionally destroying every tracked identifier when <see cref="RemoveAll"/> is called.
+		/// </summary>
+		/// <param name="lifetimeManager">Controller shared by every identifier.</param>
+		/// <param name="destroyOnRemoveAll">True to call Destroy on the controller for each tracked identifier
+		/// before the cached states are dropped.</param>
+		public CollectionLifetimeManager(ICollectionLifetimeStateController lifetimeManager, bool destroyOnRemoveAll)
 		{
 			lifetimeStateController = lifetimeManager;
+			this.destroyOnRemoveAll = destroyOnRemoveAll;
 			states = new Dictionary<object, LifetimeState>();
 		}
+
+		/// <summary>
+		/// Whether <see cref="RemoveAll"/> destroys tracked identifiers before dropping their states.
+		/// </summary>
+		public bool DestroysOnRemoveAll => destroyOnRemoveAll;
 
 		/// <summary>
 		/// Checks to see if a cached state exists for this identifier.
@@ -108,13 +139,20 @@
 			Execute(identifier, lifetimeStateController.Destroy);
 
 			// Removed after Destroy, so a later call on the same identifier starts from a fresh
-			// state.
+			// state. RemoveAll relies on this removal so that a failing controller leaves only the
+			// identifiers not yet destroyed tracked.
 			states.Remove(identifier);
 		}
 
 		public override void RemoveAll()
 		{
-			// Drops cached states without calling Destroy on the controller.
+			if (destroyOnRemoveAll)
+			{
+				DestroyAllTracked();
+			}
+
+			// Drops whatever cached states remain. Without the destroy option, no Destroy is
+			// called on the controller.
 			states.Clear();
 		}
 
@@ -136,6 +174,28 @@
 				BindState(id);
 
 				delegateOperation(lifetimeStateController);
+			}
+		}
+
+		/// <summary>
+		/// Destroys every identifier tracked when the call begins, removing each state as it goes.
+		/// If the controller throws, the exception propagates and identifiers not yet destroyed stay
+		/// tracked. Identifiers created while this runs are not destroyed.
+		/// </summary>
+		private void DestroyAllTracked()
+		{
+			object[] ids = Identifiers;
+			for (int i = 0, count = ids.Length; i < count; i++)
+			{
+				object id = ids[i];
+				// An earlier Destroy may already have removed this identifier; skipping it avoids
+				// creating and destroying a blank state.
+				if (!Contains(id))
+				{
+					continue;
+				}
+
+				Destroy(id);
 			}
 		}
 
